The level selection screen ignores the device back key. On Android, pressing back here does nothing. The player has to find the on-screen back button, and closing the controls menu also needs its own button. The back key should work like the buttons already on the screen. If the controls menu is open, it should close it. Otherwise it should return to the main menu, with the same click sound and interstitial as the button. It should never start a second scene change once the screen is already leaving, and designers should be able to switch it off per scene.

Today the screen reacts only to UI buttons. Update is an empty method. The ways out are BackToMain, which plays the click sound and then calls BackToMainOriginal to show an interstitial and load "MainMenu", and NextToGp, which plays the click sound and loads "VehicleSelection". BackTolevels hides ControlsMenu by calling BackTolevelsOriginal, and it plays no sound. Nothing reads the hardware back key. On Android, Unity reports that key as KeyCode.Escape, so a player who presses it sees no response at all.

What I want is a back key that behaves like one of the existing buttons. The natural place for it is Update, which already exists and is empty. A single Input.GetKeyDown(KeyCode.Escape) check there is true for exactly one frame per press, so one press gives one step back. I route the press to a small private method, OnBackKey, so that Update only decides whether to look at the key.

The order of steps follows the screen's own layering. ControlsMenu sits on top of the level buttons, so while it is open the back key should close it first, the way BackTolevels does. I call BackTolevels rather than setting ControlsMenu inactive myself. That way, if the button's behaviour ever changes, the key follows it. When the menu is not open, the key calls BackToMain, the public handler the on-screen button uses. It therefore plays the click sound, shows the interstitial and loads "MainMenu" exactly as a tap would. I prefer this to calling SceneManager.LoadScene("MainMenu") directly. A direct call would skip the sound and the ad and make the key a quieter, different path out of the screen.

There is a field LoadingBg that this class declares. While that background is active, a scene is probably already loading behind it. Pressing back then should do nothing rather than fight the load, so OnBackKey returns early when LoadingBg is set and active. Both LoadingBg and ControlsMenu are checked for null before reading activeSelf. The example setup of this screen creates ControlsMenu but never assigns LoadingBg, and a back key that threw a NullReferenceException there would be worse than no back key.

The second concern is a double scene change. SceneManager.LoadScene does not switch scenes immediately; the switch happens at the end of the frame. Suppose the player taps a level and presses back in the same frame, and the button handler runs first. NextToGp has queued "VehicleSelection", and then the key would call BackToMain and queue "MainMenu" on top of it. To prevent that I add a private isLeaving flag. It is set at the start of BackToMainOriginal and just before the LoadScene call in NextToGp, and Update returns at once while it is true. Because SelectLevel goes through NextToGp, picking a level sets the flag too. The order in which the EventSystem and this component run Update within a frame is probably not fixed. So this is a guard for the case where the button ran first, not a full lock, and I describe it in the comment only as stopping the key from queueing a second load.

I considered also making the on-screen buttons check isLeaving, so that two quick taps cannot load twice. That would change what the existing buttons do. The task is about the back key, so the buttons keep their current behaviour, and only the key's path consults the flag.

For the option, I add a public bool HandleBackKey that defaults to true. It shows up in the inspector, so a scene that handles back some other way can turn this off. Its default keeps the new behaviour on everywhere without extra setup. Nothing else reads it, and turning it off leaves the screen exactly as it is today. The static Currentlevel and every public method keep their names and signatures. The example calls SelectLevel(0) and assigns LevelBtns, LvlBtnSelector and ControlsMenu, and all of that compiles and behaves as before. GameManager keeps reading Currentlevel in the same way.

Here are two cases. First, the controls menu is open and the player presses back. Today nothing happens and ControlsMenu stays active. With the new lines, HandleBackKey is true, isLeaving is false, LoadingBg is unset and ControlsMenu is active, so BackTolevels runs and ControlsMenu becomes inactive, with no sound and no scene change. A second press in a later frame finds ControlsMenu inactive and calls BackToMain. That plays BtnClick, sets isLeaving inside BackToMainOriginal, shows the interstitial and loads "MainMenu". A third press before the scene unloads is ignored because isLeaving is true.

Second case: the player has just tapped level 2. SelectLevel sets Currentlevel to 2 and stores LevelIndex 2. NextToGp then sets isLeaving and loads "VehicleSelection". If back is pressed afterwards in the same or the next frame, Update returns without looking at the key, and the vehicle screen still loads. Before this change the key did nothing anyway, so the only new outcome is the intended one.

The header comment at the top describes what the screen does. I extend it with a sentence on the back key, so the summary stays true. The new field and Update also get short comments in the file's existing style, which explains intent in full sentences above the code.

For tests, the cases worth pinning down are these. Back with ControlsMenu active closes the menu and leaves the scene alone. Back with the menu closed ends up loading "MainMenu". Back after SelectLevel does not replace "VehicleSelection". Back with HandleBackKey off changes nothing. Driving these needs the test harness to report a key press to Input.GetKeyDown, which still has to be checked against how the test setup stubs UnityEngine. The existing assertions on Currentlevel after a level is selected should pass unchanged, since SelectLevel still sets it before calling NextToGp.

@@ -2,7 +2,8 @@
  * Runs the level selection screen: it unlocks level buttons up to the saved progress, highlights
  * the stored choice and passes the picked level on to vehicle selection. The chosen index is kept
  * both in PlayerPrefs and in the static Currentlevel, which GameManager compares with MaxPlayed
- * when a level is finished.
+ * when a level is finished. The device back key steps back like the on-screen buttons: it closes the
+ * controls menu when that is open and otherwise returns to the main menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,14 @@
     public GameObject[] LvlBtnSelector;
     public GameObject LoadingBg;
     public GameObject ControlsMenu;
+
+    // When true, the device back key (Escape on desktop) closes the controls menu if it is open
+    // and otherwise returns to the main menu, the same as the on-screen back buttons.
+    public bool HandleBackKey = true;
+
+    // Set once this screen has asked for another scene, so the back key cannot queue a second
+    // scene load after that.
+    private bool isLeaving = false;
 
     public static int Currentlevel = 0;
     
@@ -48,11 +57,39 @@
 
     void Update()
     {
+        if (!HandleBackKey || isLeaving)
+        {
+            return;
+        }
 
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+    }
+
+    void OnBackKey()
+    {
+        // Nothing is done while the loading background covers the screen, because a scene is
+        // already on its way.
+        if (LoadingBg != null && LoadingBg.activeSelf)
+        {
+            return;
+        }
+
+        // An open controls menu is closed first, so the back key steps back one screen at a time.
+        if (ControlsMenu != null && ControlsMenu.activeSelf)
+        {
+            BackTolevels();
+            return;
+        }
+
+        BackToMain();
     }
 
     void BackToMainOriginal()
     {
+        isLeaving = true;
         AdsManager.Instance.ShowUnityVungleFB_IntersitialAds();
         SceneManager.LoadScene("MainMenu");
     }
@@ -77,6 +114,7 @@
     {
        
         SoundManager.Instance.PlayBtnClick(SoundManager.Instance.BtnClick);
+        isLeaving = true;
         SceneManager.LoadScene("VehicleSelection");
     }
 
